The whole-plugin tests check the first visit to the Airport and little beyond it. Nothing shows that a second visit after the Lobby builds the remix again. The mural shortcut is never tried after such a round trip. The editor test checks only objects, not that loops, prompts and the menu stay off. The config theory cannot cover a changed ModifierKey and never shows that the old combination stops working. Round trips and config edits are where stale state and wrong key handling would show, so these cases should be covered and the existing checks tightened.

The tests drive the plugin through TestHost. J3_LeavingTheAirportResetsState enters the Airport, opens the photobooth menu, loads the Lobby, and after one frame asserts that the menu is closed, PromptCount is 0 and LoopsReady is false. That is half of a round trip. Nothing loads the Airport again, so a plugin that cleared its flags on leaving but never rebuilt on the next scene load would pass. The assertion that LoopsReady is false after leaving is also weak on its own: no line in that test shows it was ever true.

So I want two things here. Before leaving, the test asserts that LoopsReady is true, so the later false is a real reset. Then a separate fact does the full round trip. It enters the Airport, loads the Lobby, checks the "Airport Remixed" root is gone, and loads the Airport again. It then gives it thirty frames, the same budget the editor test uses for a load flow. After that it expects the root back, LoopsReady true, the menu closed, a working Use on the photobooth screen, and no "Airport editor is loaded" line in the log. I keep the round trip in its own test rather than stretching the reset test, so a failure names which half broke.

I am assuming EnterAirport runs until the load flow has finished. The existing test can use the photobooth screen straight after it, and the thirty-frame comment in the editor test implies the flow completes within that budget. Both point that way, so the LoopsReady assertion right after EnterAirport is probably safe. If it is not, that is worth knowing.

J3_WithTheEditorTheSceneStaysVanilla registers the editor, loads the Airport, runs thirty frames, and checks only objects. The "Airport Remixed" root is null and the vanilla fences are still there. The comment says the thirty frames show that no load flow ran, but nothing asserts it. A plugin that skipped building the root yet still started its loops or registered move prompts would pass. I add three checks in the same place: LoopsReady is false, PromptCount is 0 and the menu is not open. These are the same three state probes the leaving test uses, so "vanilla" means the same thing in both tests.

In J4_MuralModeHidesTheMirrorCamForTwentySeconds, the restart section presses the combination, waits ten seconds, and presses again, but asserts nothing between those presses. The camera had just come back after the first twenty seconds. If that third press failed to hide it, and only the fourth did, the final assertions would still pass. Fifteen seconds after the fourth press the camera is hidden, and 5.1 seconds later it is back. I add one assertion after the ten-second wait that the camera is hidden. It adds no frames, so the timing of the later checks does not move.

The J4 tests use one scene load each. The likeliest mistake in a timer that hides an object is keeping a reference to the object from the scene where the timer started. So I add a fact that hides the camera and then goes Lobby and back to the Airport while the timer is still running: one frame in the Lobby and thirty in the Airport, far below twenty seconds. It looks up the mirror camera again by path and presses the combination. The new camera has to go off at once, stay off after 19 seconds, and be on again after 1.1 more. That is the same 19 plus 1.1 split the existing test uses, and the existing comment explains why it only crosses twenty seconds on the second call. The test also asserts that "Mirror Cam not found" was never logged.

I deliberately do not assert what the new camera looks like straight after the reload. Whether a hide that was running carries over into the next visit is a design choice the file does not settle. Pressing again restarts the timer under the documented rule, so the assertions after that press hold either way, unless the plugin is still pointing at the old camera. That is exactly the bug the test is for.

J4_MuralModeKeysComeFromTheConfig is the weakest place. It takes from, to and a single key alone, and it works out whether the modifier is required with from.StartsWith("MainKey"). That only holds because the two current rows happen to be RequireModifierKey and MainKey. A row that edits "ModifierKey = LeftShift" does not start with "MainKey", so the theory would expect P alone to hide the camera, and the row would be wrong. The modifier itself is also hardcoded as LeftShift in the follow-up press. The theory cannot express a changed modifier at all, even though J1 confirms that "ModifierKey = LeftShift" is written to the file.

I rework the theory's parameters into a main key and a modifier key. KeyCode.None stands for "no modifier rule". The attribute rows become RequireModifierKey false with P and None, MainKey M with M and LeftShift, and a new row that replaces ModifierKey LeftShift with LeftControl, using P and LeftControl. Whether the modifier is required then comes from the data, modifier != KeyCode.None, not from the spelling of the edited line. I keep the method name, since xUnit shows it in reports and nothing else refers to it.

I also considered adding a third row while keeping the string check with an extra StartsWith for "ModifierKey". That keeps the real expectation implicit in the text of the edited line, which is how the existing check went wrong. An explicit expected-keys column is easier to read and to extend.

For rows that require the modifier, the body now checks one more thing before the final press. The default combination, LeftShift with P, must leave the camera on, because in both such rows one of its keys has been replaced. After that, the configured modifier with the configured main key must hide the camera. That is what "comes from the config" should mean: the new keys work and the old ones stop working. Without the negative check, a plugin that reads the config and still also listens to the defaults would pass.

Here are concrete values. For the first row today, pressing P alone gives requireModifier = "RequireModifierKey = true".StartsWith("MainKey") = false, so the test expects activeSelf false. With the new parameters, modifier is KeyCode.None, requireModifier is false, and the expectation is still false. That row behaves exactly as before. For the new ModifierKey row under the old logic, requireModifier would be false and P alone would be expected to hide the camera. That is wrong. Under the new logic requireModifier is true. P alone must leave the camera on, LeftShift with P must leave it on, and LeftControl with P must turn it off.

The MainKey row also gains coverage. LeftShift with P, the old combination, now has to leave the camera on before LeftShift with M hides it. Before, only presses of the new main key were checked. I am relying on EngineHost.Press accepting any two KeyCodes, as its use with LeftShift and P suggests. Using LeftControl as the modifier is probably fine for the host.

Finally the header comment lists what the tests cover. It now mentions that a later visit builds the Airport again, that the keys come from the config, and that the shortcut works after a return from the Lobby, so the description matches the tests. No existing assertion is dropped or loosened. Every addition uses only TestHost, GameHost, EngineHost and the static state members the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the whole plugin through TestHost. They cover four behaviours: loading writes
  * the config and applies Harmony patches, going back to the Lobby resets menu, prompt and loop
- * state, a registered editor plugin leaves the Airport vanilla, and a key combination hides the
- * mirror camera for twenty seconds. Each test starts from a fresh host through LoadPlugin or
+ * state and a later visit builds the Airport again, a registered editor plugin leaves the Airport
+ * vanilla, and a key combination from the config hides the mirror camera for twenty seconds, also
+ * after a return from the Lobby. Each test starts from a fresh host through LoadPlugin or
  * EnterAirport, then advances with Frames or Seconds so the plugin's per-frame code runs before
  * the assertions.
  */
@@ -60,6 +61,8 @@
             TestHost.EnterAirport();
             TestHost.Use("Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen");
             Assert.True(AirportAnimMenu.IsOpen);
+            // The load flow has run, so the reset below is a real change of state.
+            Assert.True(AirportLayoutLoadFlow.LoopsReady);
 
             GameHost.LoadScene("Lobby");
             // One frame lets the plugin react to the scene change before the checks.
@@ -68,6 +71,26 @@
             Assert.False(AirportAnimMenu.IsOpen);
             Assert.Equal(0, AirportMoveRuntime.PromptCount);
             Assert.False(AirportLayoutLoadFlow.LoopsReady);
+        }
+
+        [Fact]
+        public void J3_ComingBackFromTheLobbyBuildsTheAirportAgain()
+        {
+            TestHost.EnterAirport();
+            GameHost.LoadScene("Lobby");
+            TestHost.Frames(1);
+            Assert.Null(TestHost.Find("Airport Remixed"));
+
+            // The reset on leaving must not stop the next visit from being remixed.
+            GameHost.LoadScene("Airport");
+            TestHost.Frames(30);
+
+            Assert.NotNull(TestHost.Find("Airport Remixed"));
+            Assert.True(AirportLayoutLoadFlow.LoopsReady);
+            Assert.False(AirportAnimMenu.IsOpen);
+            TestHost.Use("Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen");
+            Assert.True(AirportAnimMenu.IsOpen);
+            Assert.False(TestHost.Logged("Airport editor is loaded"));
         }
 
         [Fact]
@@ -82,6 +105,10 @@
             Assert.True(TestHost.Logged("Airport editor is loaded"));
             Assert.Null(TestHost.Find("Airport Remixed"));
             Assert.NotNull(TestHost.Find("Map/BL_Airport/Fences"));
+            // Nothing of the remix runs either: no loops, no prompts and no menu.
+            Assert.False(AirportLayoutLoadFlow.LoopsReady);
+            Assert.Equal(0, AirportMoveRuntime.PromptCount);
+            Assert.False(AirportAnimMenu.IsOpen);
 
             // The editor's destroys only hide the object and tag why.
             AirportLayoutLoader.DestroyLayoutPath("Map/Sign Post");
@@ -116,6 +143,8 @@
             // A second press within the twenty seconds restarts the timer.
             EngineHost.Press(KeyCode.LeftShift, KeyCode.P);
             TestHost.Seconds(10f);
+            // The camera came back above, so this press hid it again.
+            Assert.False(cam.activeSelf);
             EngineHost.Press(KeyCode.LeftShift, KeyCode.P);
             // With the restart, 15 s here is 25 s after the first press but only 15 s after the
             // second, so the camera stays hidden until 5.1 s more.
@@ -126,10 +155,37 @@
             Assert.False(TestHost.Logged("Mirror Cam not found"));
         }
 
+        [Fact]
+        public void J4_MuralModeWorksAgainAfterALobbyVisit()
+        {
+            TestHost.EnterAirport();
+            EngineHost.Press(KeyCode.LeftShift, KeyCode.P);
+            TestHost.Frames(1);
+            Assert.False(TestHost.Find(MirrorCam).activeSelf);
+
+            // Leave while the camera is hidden; the timer must not stay tied to the old scene's
+            // camera once the Airport is loaded again.
+            GameHost.LoadScene("Lobby");
+            TestHost.Frames(1);
+            GameHost.LoadScene("Airport");
+            TestHost.Frames(30);
+            GameObject cam = TestHost.Find(MirrorCam);
+
+            EngineHost.Press(KeyCode.LeftShift, KeyCode.P);
+            TestHost.Frames(1);
+            Assert.False(cam.activeSelf);
+            TestHost.Seconds(19f);
+            Assert.False(cam.activeSelf);
+            TestHost.Seconds(1.1f);
+            Assert.True(cam.activeSelf);
+            Assert.False(TestHost.Logged("Mirror Cam not found"));
+        }
+
         [Theory]
-        [InlineData("RequireModifierKey = true", "RequireModifierKey = false", KeyCode.P)]
-        [InlineData("MainKey = P", "MainKey = M", KeyCode.M)]
-        public void J4_MuralModeKeysComeFromTheConfig(string from, string to, KeyCode alone)
+        [InlineData("RequireModifierKey = true", "RequireModifierKey = false", KeyCode.P, KeyCode.None)]
+        [InlineData("MainKey = P", "MainKey = M", KeyCode.M, KeyCode.LeftShift)]
+        [InlineData("ModifierKey = LeftShift", "ModifierKey = LeftControl", KeyCode.P, KeyCode.LeftControl)]
+        public void J4_MuralModeKeysComeFromTheConfig(string from, string to, KeyCode main, KeyCode modifier)
         {
             TestHost.LoadPlugin();
             // LoadPlugin wrote the default file; after one line is edited,
@@ -139,15 +195,21 @@
             TestHost.EnterAirportKeepingConfig();
             GameObject cam = TestHost.Find(MirrorCam);
 
-            EngineHost.Press(alone);
+            EngineHost.Press(main);
             TestHost.Frames(2);
-            // Without the modifier rule the main key alone toggles; with it, only the new key
-            // with the modifier does.
-            bool requireModifier = from.StartsWith("MainKey");
+            // Without the modifier rule the main key alone hides the camera; with it, only the
+            // configured main key with the configured modifier does. KeyCode.None marks the
+            // case without the rule.
+            bool requireModifier = modifier != KeyCode.None;
             Assert.Equal(requireModifier, cam.activeSelf);
             if (requireModifier)
             {
-                EngineHost.Press(KeyCode.LeftShift, alone);
+                // Each such case replaces one key of the default combination, so it stops counting.
+                EngineHost.Press(KeyCode.LeftShift, KeyCode.P);
+                TestHost.Frames(2);
+                Assert.True(cam.activeSelf);
+
+                EngineHost.Press(modifier, main);
                 TestHost.Frames(1);
                 Assert.False(cam.activeSelf);
             }
